The custom-code check for this measure stops at the first code it cannot find, so a second missing code stays hidden until the first is fixed. The message also does not say whether the code is absent from the document or is there without the expected value set. One run should report every missing pair and tell those two cases apart, with the check as strict as today.

The test walks every custom code and every value set id of that code, and asserts inside the inner loop that a query on code, code system and sdtc:valueSet matches at least one element below a section entry. A failing assertion throws, so the remaining pairs are never examined. The summary comment says as much: there are 2 assertions, and NUnit stops at the first one that fails. The query also joins all three conditions, so a count of zero cannot show which of them was unmet, and the message only says that the triple could not be located.

That matters because the two failures point to different causes. If no element carries the code at all, the seeded data probably never reached the export. If the code is there but the value set attribute is missing, different or written under another prefix, the seeding probably worked and the attribute output is at fault. Today someone has to open the generated document to find out which it is.

I collect a message for each pair that is not found and assert once, after both loops, that the collection is empty. Splitting the test into one per code would also separate the failures, but it would tie the tests to particular codes, while the loop follows whatever CustomDataCodes returns. For the cause, I run one extra query per code with only the code and code system conditions, and its result picks the closing sentence of the message. This query only explains a failure and never excuses one: the full query still decides whether a pair counts as found, with the same threshold of one match.

Take a document where 371530004 appears with the right code system but no sdtc:valueSet attribute, and where the other custom code is absent entirely. If 371530004 comes first, the present lines fail on it with the "Could not locate" text for the set ending 1006, and the other code goes unmentioned. With the new lines the test still fails, but the message has two lines: the first says the code is present but not with this value set, the second says no entry carries the code. If both pairs match, the collection stays empty and the test passes, as it does now.

The null guard stays, and a code with an empty list of value set ids still contributes no failure. The start of each message keeps its present wording, so anyone searching for it still finds it. The collection needs the generic collections namespace. Two comments speak of assertions made per value set and would become false, so they have to talk about checks instead. What is worth confirming by hand is that a document with the attribute removed from one code and the other code deleted yields both lines, each with the right ending.

@@ -7,6 +7,7 @@
  * data for this measure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using GalraNo.Interfaces.Common;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Builds one XPath query for each pair of custom code and value set id, and asserts that
+        /// Builds one XPath query for each pair of custom code and value set id, and checks that
         /// the query matches at least one element below a section entry. Here that is 2 codes × 1
-        /// value set = 2 assertions, and NUnit stops at the first one that fails.
+        /// value set = 2 checks. All of them run before the single assertion at the end, whose
+        /// message has one line for each pair that was not found.
         /// </summary>
         [Test()]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -48,8 +50,14 @@
             // subclass overrides it to return null.
             if (CustomDataCodes == null) return;
 
+            var missing = new List<string>();
+
             foreach (var code in CustomDataCodes)
             {
+                // Only used to explain a failure: tells a code that is absent from the document
+                // apart from one that is there without the expected value set.
+                var codeFound = qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}']", code.Code, code.CodingSystem.Identifier)).Count > 0;
+
                 foreach (var valueSetId in code.ValueSetIds)
                 {
                     // For 371530004, the query matches any element under an entry whose code is
@@ -57,10 +65,14 @@
                     // whose attribute named sdtc:valueSet equals the set ending 1006. name()
                     // compares the prefixed name, so the output must write the attribute with the
                     // sdtc prefix.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1,
-                        string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));  
+                    if (qrdaDom.GetNodes(string.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count >= 1) continue;
+
+                    missing.Add(string.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. {3}", code.Code, code.CodingSystem.Identifier, valueSetId,
+                        codeFound ? "The code is present, but not with this value set." : "No entry carries this code."));
                 }
             }
+
+            Assert.AreEqual(0, missing.Count, string.Join(Environment.NewLine, missing.ToArray()));
         }
 
         /// <summary>
@@ -96,7 +108,7 @@
 
         /// <summary>
         /// Must list the same codes that AddCustomPatientData inserts. The value set ids of each
-        /// entry decide how many assertions the custom-code test makes for it.
+        /// entry decide how many value set checks the custom-code test makes for it.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
